The update status on the About page is fetched only once, when the page loads. The refresh button on the page only redraws it. It never asks again whether an update or upgrade is available, so the status can only be brought up to date by leaving the page and coming back. Pressing refresh should run the update check again in the background and show the new result. A check that once switched the button to the upgrade caption must not leave that caption behind when a later check finds a regular update.

Today the update check lives inline in Page_Loaded. A BackgroundWorker is created there and wired to StartMELREVOThread. RunWorkerAsync is called on it, and only afterwards is RunWorkerCompleted hooked to MELREVOThreadCompleted, which calls setTB. RefreshButton_Click does nothing but this.Refresh(). So the status line and the visibility of the update button reflect one answer, the one taken at load time, for the whole life of the page.

The missing piece is a way to start that same check again on demand. I want to pull the worker setup out of Page_Loaded into a private method that both Page_Loaded and the refresh handler call. Loading keeps exactly its current effect, a background check whose result setTB shows. Refresh gains a second call after its existing this.Refresh(). I considered calling ManagedMethods.CheckForUpdates directly in the refresh handler, the way CheckForUpdatesButton_Click does. That would block the UI thread, and the button handler deliberately uses shadowing locals so its run does not touch the displayed status. Going through the worker keeps the result in the static fields that setTB already reads.

Once refresh can start checks, two of them may overlap if the user clicks repeatedly. So I keep the most recent worker in an instance field and return early while it is still busy. This is a per-page guard. Pages are created fresh by navigation from the main window and the start page, so a check on an older page instance could probably still run alongside, as it can today. I am not widening the guard to static state for this. In the new method I also attach RunWorkerCompleted before RunWorkerAsync rather than after. On the UI thread the completion cannot fire before the handler is attached anyway, but the natural order reads more honestly. The comment about the completion event returning to the UI thread moves along with it, and the comment claiming IsBusy is always false goes away because it no longer describes the code.

The second gap only shows once checks repeat. In the upgrade-only branch, setTB overwrites CheckForUpdatesButton.Content with PageStrings.DoUpgrade, and nothing ever puts the old caption back. The existing comment says as much: the caption persists for later calls on this page instance. With a single check per page that never mattered. With refresh, a first check that finds only an upgrade followed by one that finds an update would show UpdateAvailable next to a button still reading DoUpgrade.

To fix that, the new method captures the button's content the first time it runs, before any setTB call, so it holds whatever the page markup gave it. The update-available branch of setTB then restores that caption. The branch with neither an update nor an upgrade hides the button, so its caption does not matter there. The next branch that shows the button sets its caption explicitly. The comment in the upgrade branch has to change to say the caption stays only until a check finds an update.

As an example, suppose the load-time check returns success true, updateAvailable false and upgradeAvailable true. Both before and after this change, the page shows NoUpdateAvailableButUpgrade with a visible button captioned DoUpgrade. Now suppose an update is published and the user presses refresh. Today nothing changes beyond a redraw. With the change, a new worker runs. If it returns success true and updateAvailable true, the text becomes UpdateAvailable and the button shows its original caption again. If the refreshed check fails, setTB shows the ErrorForm as it does at load time, and the earlier text stays.

Edge cases include a refresh that arrives while the load-time check is still running, which is simply ignored, and Page_Loaded firing again on the same instance while a check is busy, which now skips instead of starting a parallel worker. The registration branches in Page_Loaded and RegisterNow_Click stay as they are. A test should pin down that refresh results in exactly one further call to CheckForUpdates with 1 and true. It should also check that a second refresh during a busy check starts nothing, and that the button caption after an upgrade-then-update sequence equals the caption from the markup.

@@ -135,15 +135,7 @@
             Helper.FlushMouseMessages();
             Mouse.OverrideCursor = Cursors.Arrow;
 
-            // A new worker is created on each load, so IsBusy is false at this point.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.WorkerReportsProgress = true;
-            worker.DoWork += StartMELREVOThread;
-            if (!worker.IsBusy)
-            worker.RunWorkerAsync();
-            // A worker created on the UI thread raises its completion event back on that thread,
-            // which lets setTB touch the page's controls directly.
-            worker.RunWorkerCompleted += MELREVOThreadCompleted;
+            StartUpdateCheck();
            
 
         }
@@ -189,6 +181,9 @@
                 {
 
                     UpdatesAvailableTB.Text = PageStrings.UpdateAvailable;
+                    // An earlier check on this page may have switched the caption to DoUpgrade.
+                    if (updateButtonCaption != null)
+                        CheckForUpdatesButton.Content = updateButtonCaption;
                     CheckForUpdatesButton.Visibility = Visibility.Visible;
                     CheckForUpdatesButton.Refresh();
                     UpdatesAvailableTB.Refresh();
@@ -208,8 +203,8 @@
                     if (success && upgradeAvailable)
                     {
                         UpdatesAvailableTB.Text = PageStrings.NoUpdateAvailableButUpgrade;
-                        // The new caption persists on the button for later calls on this page
-                        // instance.
+                        // The new caption stays on the button until a later check on this page
+                        // instance finds an update, which restores the original caption.
                         CheckForUpdatesButton.Content = PageStrings.DoUpgrade;
                         CheckForUpdatesButton.Visibility = Visibility.Visible;
                         CheckForUpdatesButton.Refresh();
@@ -274,9 +269,43 @@
             }
         }
 
+        /// <summary>
+        /// The worker of the most recent update check on this page instance, so that a refresh
+        /// does not start a second check while one is still running.
+        /// </summary>
+        private BackgroundWorker updateWorker;
+        /// <summary>
+        /// The caption the update button had before setTB could replace it with DoUpgrade.
+        /// </summary>
+        private object updateButtonCaption;
+
+        /// <summary>
+        /// Starts a background update check unless one started by this page is still running.
+        /// The results land in the static fields and setTB shows them on completion.
+        /// </summary>
+        private void StartUpdateCheck()
+        {
+            if (updateWorker != null && updateWorker.IsBusy)
+                return;
+
+            // Remember the caption from the page markup before any setTB call can change it.
+            if (updateButtonCaption == null)
+                updateButtonCaption = CheckForUpdatesButton.Content;
+
+            updateWorker = new BackgroundWorker();
+            updateWorker.WorkerReportsProgress = true;
+            updateWorker.DoWork += StartMELREVOThread;
+            // A worker created on the UI thread raises its completion event back on that thread,
+            // which lets setTB touch the page's controls directly.
+            updateWorker.RunWorkerCompleted += MELREVOThreadCompleted;
+            updateWorker.RunWorkerAsync();
+        }
+
         public void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             this.Refresh();
+            // Ask again so the status shows the current result instead of the one from loading.
+            StartUpdateCheck();
         }
 
         private void ShowInfoButton_Click(object sender, RoutedEventArgs e)
